Reading a unit from the measurement options gives a wrong answer without warning when the stored text is missing or is not a known unit. The caller gets whatever value the enumeration holds at zero, or an undefined number, although a new options object starts with miles, pounds, gallons and so on. In these cases each of the seven units should read as that same starting unit, and callers should be able to find out which units were substituted this way. Recognised text, the stored text itself and the starting units must stay as they are.

Each of the seven enum properties is a view over a string property. The setter writes value.ToString() into the text, and the getter runs System.Enum.TryParse over that text and returns the out variable. The boolean that TryParse returns is dropped in every getter, so a failed parse and a successful one look identical to the caller.

When TryParse fails it sets its out argument to the default of the enum type, which is the value zero. What that means depends entirely on how each enumeration is declared. It may be a sensible unit, a placeholder or no declared member at all. Nothing in the getters ties it to the units the constructor picks, so any agreement between the two is a coincidence.

The constructor states the intended starting point clearly: miles, inches, miles per hour, pounds, gallons, miles per gallon and Fahrenheit. That protects an object built with new, but not every object arrives that way. The properties are data members, and the data contract serializer creates instances without running the constructor. A payload that leaves a unit out therefore probably yields null text, and the getter then answers with zero.

Take null in DistanceUnit_DistanceUnit. Today TryParse returns false, outvalue becomes zero, and the property returns the zero value of DistanceUnit, whatever that is. Under the new getter the same null fails to parse, the fallback is chosen, and the property returns DistanceUnit.Miles. The text "Miles" parses in both versions and gives DistanceUnit.Miles in both.

A second case is less obvious. TryParse accepts numeric text, so "4200" succeeds and today comes back as a DistanceUnit with the value 4200, almost certainly not a declared member. A report that switches on the unit has no branch for it. I therefore pair the parse with System.Enum.IsDefined, and such text falls back to miles like any other unknown text. A number that does match a declared member keeps working.

I want one source for the fallback units, so the constructor's values move into private constants and both the constructor and the getters use them. If the literals stayed in the constructor and were repeated in the getters, the two could drift apart, which is the very mismatch I am removing. The assignments keep their order and their values, so a freshly built object holds exactly the text it holds today.

An alternative is to fill in the defaults before deserialization begins, with a serialization callback. That would cover units left out of a payload, but not a payload that carries an explicit null or a misspelled name, nor code that assigns bad text directly to the string property. The getter is the one point all those routes pass through, so the decision belongs there.

Another option is to throw when the text is unusable. That is too harsh for display preferences: one unreadable unit would stop a whole report, and the getters also run when the object is serialized, so writing it out would start to fail. Falling back keeps these properties as forgiving as they are now while making the answer a deliberate one.

A silent fallback has its own weakness, because miles chosen by the user and miles substituted for unreadable text look the same. For that reason I add GetDefaultedUnits, which returns the names of the unit properties whose text could not be read. If the length text is null and the speed text is "fast", with the rest valid, it returns LengthUnit and SpeedUnit in that order, assuming SpeedUnit declares no member called fast. For a new object the list is empty.

I make it a method and not a property so that it reads as a question about the current state and cannot be mistaken for another piece of the data contract. It computes the list on each call and stores nothing, which means no new instance field enters the serialized form. The names are those of the enum properties, since those are what a caller reads and would want to mention in a warning.

The parsing rule sits in a single generic helper, TryReadUnit, used both by the getters through ReadUnit and by the list through AddIfDefaulted. The two can then never disagree about whether some text counts as a unit. The generic constraint is struct, which is what TryParse itself requires, and it also suits WeightUnit, whose type lives in a different namespace from the other six.

I leave the stored text alone. Rewriting null to "Miles" inside a getter would make reading a property modify the object, and it would destroy the evidence GetDefaultedUnits relies on. The string property still returns exactly what was put in it. What does change on output is the enum data member: for unreadable text it now serializes as the fallback unit where it used to carry zero. The member names and types are unchanged, and a declared member is easier for a receiver to accept than an undefined number.

Case sensitivity also stays as it is. The current TryParse call is case sensitive, so "miles" in lower case already fails to parse. It now reads as miles only because that is the fallback, and a lower-case name of some other distance unit would also read as miles. Accepting other casings would be a separate decision about input, and the list at least makes such text discoverable. It is worth checking whether any caller deliberately clears a text and relies on getting zero back, though I think that is unlikely.

Tests should pin four things. A new object keeps its seven units and reports no substitutions. With each text set to null in turn, the matching property returns its starting unit and only that name is listed, which would catch a getter wired to the wrong constant. Undefined numeric text behaves like null, while the string property still returns the number as written. Finally, assigning a valid unit through the enum property after bad text clears it from the list, because the setter overwrites the text.

@@ -101,23 +101,63 @@
             }
         }
 
+        // Units of a new instance, also used when the stored text of a unit cannot be read.
+        private const DistanceUnit DefaultDistanceUnit = DistanceUnit.Miles;
+        private const LengthUnit DefaultLengthUnit = LengthUnit.Inches;
+        private const SpeedUnit DefaultSpeedUnit = SpeedUnit.MilesPerHour;
+        private const WeightUnit DefaultWeightUnit = WeightUnit.Pounds;
+        private const LiquidVolumeUnit DefaultLiquidVolumeUnit = LiquidVolumeUnit.Gallons;
+        private const FuelEconomyUnit DefaultFuelEconomyUnit = FuelEconomyUnit.MilesPerGallon;
+        private const TemperatureUnit DefaultTemperatureUnit = TemperatureUnit.Fahrenheit;
+
         public MeasurementOptions()
         {
-            DistanceUnit = DistanceUnit.Miles;
-            LengthUnit = LengthUnit.Inches;
-            SpeedUnit = SpeedUnit.MilesPerHour;
-            WeightUnit = WeightUnit.Pounds;
-            LiquidVolumeUnit = LiquidVolumeUnit.Gallons;
-            FuelEconomyUnit = FuelEconomyUnit.MilesPerGallon;
-            TemperatureUnit = TemperatureUnit.Fahrenheit;
+            DistanceUnit = DefaultDistanceUnit;
+            LengthUnit = DefaultLengthUnit;
+            SpeedUnit = DefaultSpeedUnit;
+            WeightUnit = DefaultWeightUnit;
+            LiquidVolumeUnit = DefaultLiquidVolumeUnit;
+            FuelEconomyUnit = DefaultFuelEconomyUnit;
+            TemperatureUnit = DefaultTemperatureUnit;
+        }
+
+        /// <summary>
+        /// Returns the names of the unit properties whose stored text is missing or is not a known unit,
+        /// and which therefore read as their default unit. The list is empty when every unit can be read.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetDefaultedUnits() {
+            var names = new System.Collections.Generic.List<string>();
+            AddIfDefaulted<DistanceUnit>(names, "DistanceUnit", DistanceUnit_DistanceUnit);
+            AddIfDefaulted<FuelEconomyUnit>(names, "FuelEconomyUnit", FuelEconomyUnit_FuelEconomyUnit);
+            AddIfDefaulted<LengthUnit>(names, "LengthUnit", LengthUnit_LengthUnit);
+            AddIfDefaulted<LiquidVolumeUnit>(names, "LiquidVolumeUnit", LiquidVolumeUnit_LiquidVolumeUnit);
+            AddIfDefaulted<SpeedUnit>(names, "SpeedUnit", SpeedUnit_SpeedUnit);
+            AddIfDefaulted<TemperatureUnit>(names, "TemperatureUnit", TemperatureUnit_TemperatureUnit);
+            AddIfDefaulted<WeightUnit>(names, "WeightUnit", WeightUnit_WeightUnit);
+            return names;
+        }
+
+        private static void AddIfDefaulted<TUnit>(System.Collections.Generic.List<string> names, string name, string text) where TUnit : struct {
+            TUnit unit;
+            if (!TryReadUnit(text, out unit)) {
+                names.Add(name);
+            }
+        }
+
+        private static TUnit ReadUnit<TUnit>(string text, TUnit defaultUnit) where TUnit : struct {
+            TUnit unit;
+            return TryReadUnit(text, out unit) ? unit : defaultUnit;
+        }
+
+        // TryParse also accepts any number, so the result has to be checked against the declared units.
+        private static bool TryReadUnit<TUnit>(string text, out TUnit unit) where TUnit : struct {
+            return System.Enum.TryParse(text, out unit) && System.Enum.IsDefined(typeof(TUnit), unit);
         }
 
         [DataMemberAttribute()]
         public Fenrario.Base.Measurement.DistanceUnit DistanceUnit {
             get {
-                Fenrario.Base.Measurement.DistanceUnit outvalue;
-                System.Enum.TryParse(DistanceUnit_DistanceUnit, out outvalue);
-                return outvalue;
+                return ReadUnit(DistanceUnit_DistanceUnit, DefaultDistanceUnit);
             }
             set {
                 DistanceUnit_DistanceUnit = value.ToString();
@@ -127,9 +167,7 @@
         [DataMemberAttribute()]
         public Fenrario.Base.Measurement.FuelEconomyUnit FuelEconomyUnit {
             get {
-                FuelEconomyUnit outvalue;
-                System.Enum.TryParse(FuelEconomyUnit_FuelEconomyUnit, out outvalue);
-                return outvalue;
+                return ReadUnit(FuelEconomyUnit_FuelEconomyUnit, DefaultFuelEconomyUnit);
             }
             set {
                 FuelEconomyUnit_FuelEconomyUnit = value.ToString();
@@ -139,9 +177,7 @@
         [DataMemberAttribute()]
         public Fenrario.Base.Measurement.LengthUnit LengthUnit {
             get {
-                LengthUnit outvalue;
-                System.Enum.TryParse(LengthUnit_LengthUnit, out outvalue);
-                return outvalue;
+                return ReadUnit(LengthUnit_LengthUnit, DefaultLengthUnit);
             }
             set {
                 LengthUnit_LengthUnit = value.ToString();
@@ -151,9 +187,7 @@
         [DataMemberAttribute()]
         public Fenrario.Base.Measurement.LiquidVolumeUnit LiquidVolumeUnit {
             get {
-                LiquidVolumeUnit outvalue;
-                System.Enum.TryParse(LiquidVolumeUnit_LiquidVolumeUnit, out outvalue);
-                return outvalue;
+                return ReadUnit(LiquidVolumeUnit_LiquidVolumeUnit, DefaultLiquidVolumeUnit);
             }
             set {
                 LiquidVolumeUnit_LiquidVolumeUnit = value.ToString();
@@ -163,9 +197,7 @@
         [DataMemberAttribute()]
         public Fenrario.Base.Measurement.SpeedUnit SpeedUnit {
             get {
-                SpeedUnit outvalue;
-                System.Enum.TryParse(SpeedUnit_SpeedUnit, out outvalue);
-                return outvalue;
+                return ReadUnit(SpeedUnit_SpeedUnit, DefaultSpeedUnit);
             }
             set {
                 SpeedUnit_SpeedUnit = value.ToString();
@@ -175,9 +207,7 @@
         [DataMemberAttribute()]
         public Fenrario.Base.Measurement.TemperatureUnit TemperatureUnit {
             get {
-                TemperatureUnit outvalue;
-                System.Enum.TryParse(TemperatureUnit_TemperatureUnit, out outvalue);
-                return outvalue;
+                return ReadUnit(TemperatureUnit_TemperatureUnit, DefaultTemperatureUnit);
             }
             set {
                 TemperatureUnit_TemperatureUnit = value.ToString();
@@ -187,9 +217,7 @@
         [DataMemberAttribute()]
         public Fenrario.Apex.Client.Common.Core.Models.WeightUnit WeightUnit {
             get {
-                WeightUnit outvalue;
-                System.Enum.TryParse(WeightUnit_WeightUnit, out outvalue);
-                return outvalue;
+                return ReadUnit(WeightUnit_WeightUnit, DefaultWeightUnit);
             }
             set {
                 WeightUnit_WeightUnit = value.ToString();
